After a processing reset, or when the layers are rebuilt because the underlay or overlay settings change, tile work queued for the old state keeps running. Tiles whose download was still in flight are drawn anyway once the download finishes. Tiles still queued for a layer that has just been thrown away are meshed and drawn next to the new layer's tiles. A reset or a relayer should drop all queued tile work for the old state. That includes tiles waiting on a download, so stale imagery never appears and no time is spent building drawables nobody will see.

Geography keeps three static lists of tile work. remesh_queue and retile_queue hold nodes waiting for a drawable or a retile. pending_download_cb_queue holds nodes whose image is still being fetched, plus download-only ancestor tiles. process_async_tiles drains them in batches. When Background.processing_reset is seen inside the remesh loop, it marks the remesh entries abandoned and clears that list. The retile loop does the same for retile_queue. Neither ever touches pending_download_cb_queue.

That gap is the main problem. Take a reset while retile_queue holds 3 nodes and pending_download_cb_queue holds 5 nodes whose RetrieveImage calls have not finished. Today the retile branch abandons and clears the 3. The 5 stay. On a later call, once their retrieve_pending flags drop to false, the pending loop calls create_drawable on each one. So 5 tiles from the view before the reset reach the scene. After the change, all 8 nodes are marked abandoned and all three lists are emptied. The 5 late downloads finish into nodes nobody holds any more, and nothing is drawn.

The second path is the relayer. trigger_relayer2 hides the old meshes, and the next calc_updates calls reinit, which calls remove_old. remove_old calls discard_tiles on each TiledEarth and nulls the fields. But the three queues are private statics of Geography, so discard_tiles can probably only tidy the TiledEarth's own state. Any nodes of the old layer still sitting in remesh_queue, retile_queue or the pending list survive. Suppose a remesh had just put 12 nodes of the old underlay into remesh_queue when the user switches tile source. The next process_async_tiles still runs create_drawable on all 12, because 12 is under the budget of 20. Those drawables belong to a layer that no longer exists, and they sit beside the new layer's tiles. The new remove_old leaves those lists empty and every dropped node abandoned before reinit builds the new layers.

Both paths need the same thing, so I want one helper. It marks every node in the three lists abandoned and clears them. remove_old calls it after discarding the layers, and both reset branches in process_async_tiles call it in place of their own loops. I considered clearing only pending_download_cb_queue inside the retile reset branch. That would miss a reset that happens while retile_queue is empty, because the retile loop's check then never runs. It would also miss the relayer path completely. One helper keeps "drop everything queued" in a single place and matches the abandoned-marking pattern the loops already use.

Because the reset checks sit inside the two while loops, a reset goes unnoticed when both queues are empty but downloads are still pending. That is exactly the window when stale drawables get made. So before the pending loop I add its own check: if processing_reset is set and the pending list is not empty, it calls the helper and logs "PENDING QUEUE_CLEAR". It does not return early. The pending loop then finds nothing, the retile loop does not run, GeoTileCache.tile_record_flush still runs once, and the function returns false as before, since retile_queue is empty. The non-empty condition matters. When the remesh branch has already cleared everything, the check does not fire a second time with a redundant log line.

The pending loop also gets a guard of its own. A node there may have been marked abandoned by other code, probably by TiledEarth when it discards or drops tiles. It should be removed from the list without create_drawable, even after its download finishes. It goes into done_list like any finished item, so the removal still happens outside the enumeration. A node that is both abandoned and download_only still prints the "DUMMY removing" log in the removal loop. That line only prints for download-only items anyway, and it needs no change.

The log texts "REMESH QUEUE_CLEAR" and "RETILE QUEUE_CLEAR" stay as they are, and so do the break statements after them. The remesh branch now also empties the retile and pending lists. So after its break the retile loop will not start, which is what a reset calls for. The return value of process_async_tiles keeps its meaning. It still reports only remesh or retile work left, and both lists are empty after a clear. The caller in the touch loop sees false exactly when it would have before, unless work was left in those lists.

mru_entries is not touched. Ancestor keys added by process_lower_tiles stay recorded even if their download-only node gets abandoned. The RetrieveImage request was already issued, so the file probably still lands in the cache, and forgetting the key would only trigger a redundant fetch. I also correct the comment above remove_old, since it now says the queued tile work is dropped too. init runs reinit before GeoTileCache.Init, so the first remove_old clears empty lists, which is harmless.

A test should pin down three things. First, set processing_reset with nodes only in pending_download_cb_queue, some with retrieve_pending false. After one process_async_tiles call, none of them has had create_drawable called, all are abandoned, and the list is empty. Second, fill remesh_queue and retile_queue, then trigger a relayer. After the next calc_updates, the old nodes are abandoned and the lists are empty. Third, an abandoned node with retrieve_pending false is removed from the pending list without a drawable, while a non-abandoned one beside it is still drawn.

@@ -75,9 +75,29 @@
 			GeoTileCache.Init();
 		}
 
+		/// <summary>
+		/// Marks every queued node abandoned and empties the remesh, retile and pending download
+		/// queues, so nothing queued for a discarded layer or before a reset becomes a drawable.
+		/// </summary>
+		static void abandon_queued_tiles() {
+			foreach (TiledEarthNode node in remesh_queue) {
+				node.abandoned = true;
+			}
+			foreach (TiledEarthNode node in retile_queue) {
+				node.abandoned = true;
+			}
+			foreach (TiledEarthNode node in pending_download_cb_queue) {
+				node.abandoned = true;
+			}
+			remesh_queue.Clear();
+			retile_queue.Clear();
+			pending_download_cb_queue.Clear();
+		}
+
     /// <summary>
     /// Drops every current layer; the simple earth mesh leaves the scene through the background
-    /// queue and tiled layers discard their pending tiles.
+    /// queue, tiled layers discard their pending tiles, and all queued tile work for the old
+    /// layers (including tiles still waiting on a download) is abandoned.
     /// </summary>
     static void remove_old() {
       if (simple_earth != null) {
@@ -94,6 +114,8 @@
         tiled_overlay.discard_tiles();
         tiled_overlay = null;
       }
+      // the queues are shared by all layers, so nodes of the discarded layers must go too
+      abandon_queued_tiles();
     }
 
 		/// <summary>
@@ -216,12 +238,9 @@
 				// catch a reset
 				if (Background.processing_reset) {
 
-					// make sure any bitmap info is released here
-					foreach (TiledEarthNode done in remesh_queue) {
-						done.abandoned = true;
-					}
-
-					remesh_queue.Clear();
+					// make sure any bitmap info is released here; retiles and pending downloads
+					// queued before the reset are dropped as well
+					abandon_queued_tiles();
 
 					Log.imsg("REMESH QUEUE_CLEAR");
 					break;
@@ -243,6 +262,13 @@
 
 			if (SceneController.log_tiling) {
 				log_retile_queue();
+			}
+
+			// a reset with nothing left in the remesh or retile queues must still drop
+			// tiles waiting on a download, or they are drawn once the download completes
+			if (Background.processing_reset && pending_download_cb_queue.Count > 0) {
+				abandon_queued_tiles();
+				Log.imsg("PENDING QUEUE_CLEAR");
 			}
 
 			// create drawables for items whose download has completed
@@ -251,6 +277,11 @@
 			// Items are collected into done_list first and removed afterwards, because the list
 			// cannot be changed while it is enumerated.
 			foreach (TiledEarthNode item in pending_download_cb_queue) {
+				// abandoned nodes leave the queue without ever getting a drawable
+				if (item.abandoned) {
+					done_list.Add(item);
+					continue;
+				}
 				if (false == item.retrieve_pending) {
 
 					if (item.download_only) {
@@ -277,12 +308,8 @@
 				// catch a reset
 				if (Background.processing_reset) {
 
-					// any remaining retile queue entries should be marked abandoned
-					foreach (TiledEarthNode done in retile_queue) {
-						done.abandoned = true;
-					}
-
-					retile_queue.Clear();
+					// any remaining retile queue and pending download entries should be marked abandoned
+					abandon_queued_tiles();
 					Log.imsg("RETILE QUEUE_CLEAR");
 					break;
 				}
